A warehouse row carries a security quantity, a maximum quantity and a switch for security tips, but they are only bare numbers. Any screen that wants to know whether a stock figure is too low or too high has to work out for itself what happens at the exact limit, or when no maximum is set. We want the warehouse entity to answer this for a given quantity: below security, normal, or above maximum, and whether a security tip is due. Table mapping and existing properties must stay as they are, and the meaning of the limits should be documented.

The entity holds three settings that only mean something together: securityNum, maxNum and isTipsSecurityNum. Each is a plain auto property mapped to its column, and neither maxNum nor isTipsSecurityNum has a comment saying how it is to be read. Whoever has a stock figure and wants to judge it must write the comparison, choose between strict and inclusive bounds, and decide what a zero maximum means. Two screens can easily choose differently, and then the same warehouse looks fine in one and overfull in the other.

The rule belongs on JxcLib, because all its inputs except the quantity are already there. The quantity itself is not part of this row as far as these settings go, so it has to come in as an argument. A custom control already receives a JxcLib through SetLib and fetches stock items for it, so that is probably the first place that could use the answer. I leave that control alone; this only makes the question answerable in one place.

I want methods rather than computed properties. SqlSugar maps public properties, so a new one would need to be marked as ignored to keep it out of queries against jxc_lib, and it would probably also turn up wherever the object is serialised to JSON. A method taking a decimal has neither problem. The class is also marked Serializable, and methods add no field to that form. The header comment talks only about mapped properties, so it should say that the new methods work on loaded values and have no column.

For the result I prefer a small enum, JxcLibStockLevel, to a pair of bools. Two bools allow a combination that makes no sense, both too low and too high, and leave every caller to rule it out. Three named values say exactly what can happen. It sits beside the class in the same namespace, so a file that already imports the entity gets it too; it still has to be checked that no other type there has this name.

The bounds need a firm decision. I take both limits as acceptable quantities: GetStockLevel reports BelowSecurity only when the quantity is strictly less than securityNum, and AboveMax only when it is strictly greater than maxNum. securityNum is an int and the quantity a decimal, but C# widens the int implicitly and exactly, so fractional stock compares correctly. With securityNum 10 and maxNum 50.5, the present class offers just those two numbers. With the method, 9.5 gives BelowSecurity, 10 and 50.5 give Normal, and 50.6 gives AboveMax.

A maxNum of 0 is the awkward case. The property is a non-nullable decimal, so a fresh object reads 0, and taking that literally would call any positive stock overfull. I therefore treat zero or less as no maximum: with securityNum 10 and maxNum 0, a quantity of 1000 is Normal. That reading is my inference from the type, so it goes into the comment on maxNum where the next reader will find it. A securityNum of 0 needs no special branch, since only negative stock falls below it, and flagging that seems right. If someone enters a security quantity larger than the maximum, the low check comes first, so shortage wins.

The tips switch stays separate from the classification. A warehouse with tips off can still be short, and a chart may want to show that without nagging anyone. IsSecurityTips therefore combines isTipsSecurityNum with the BelowSecurity result and ignores AboveMax, because the switch is named after the security quantity only. The flag is an int, and I count any value other than 0 as on. With securityNum 10 and a quantity of 9.5, the switch at 1 gives true and at 0 gives false, while the level is BelowSecurity both times.

Tests should pin the equal-to-limit cases on both sides, a fractional quantity just under securityNum, the zero maximum, negative stock with a zero securityNum, and limits entered the wrong way round. For the tip they should cover the switch on and off, and stock above the maximum with the switch on, which must give false. Existing callers that list warehouses or read name and id need nothing new, since every property keeps its name, type and column.

@@ -3,12 +3,33 @@
  * SugarColumn maps a property to its snake_case column, so the ColumnName, not the property name,
  * decides the database column. Yes/no settings such as isWeighbridge, isChartDisplay,
  * isDieselOilLib and isEnable are stored as ints rather than bools.
+ * The methods at the end of the class judge a stock quantity against the limits of the loaded row.
+ * They have no column and are methods, not properties, so that SqlSugar does not try to map them.
  */
 using System;
 using SqlSugar;
 
 namespace velnovan.api.orm.erp.modular.jxc.model
 {
+    /// <summary>
+    /// Where a stock quantity stands against the limits of a JxcLib. Not stored in the table.
+    /// </summary>
+    public enum JxcLibStockLevel
+    {
+        /// <summary>
+        /// Less than securityNum.
+        /// </summary>
+        BelowSecurity = -1,
+        /// <summary>
+        /// Within the limits, both limits included.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// More than maxNum.
+        /// </summary>
+        AboveMax = 1
+    }
+
     [SugarTable("jxc_lib")]
     [Serializable]
     public class JxcLib
@@ -29,8 +50,14 @@
         /// </summary>
         [SugarColumn(ColumnName = "security_num")]
         public int securityNum { get; set; }
+        /// <summary>
+        /// Zero or less means that no maximum is set.
+        /// </summary>
         [SugarColumn(ColumnName = "max_num")]
         public decimal maxNum { get; set; }
+        /// <summary>
+        /// Any value other than 0 turns on the tip for stock below securityNum.
+        /// </summary>
         [SugarColumn(ColumnName = "is_tips_security_num")]
         public int isTipsSecurityNum { get; set; }
         [SugarColumn(ColumnName = "is_weighbridge")]
@@ -69,5 +96,30 @@
         public int useflag { get; set; }
         [SugarColumn(ColumnName = "dept_id")]
         public Int64 deptId { get; set; }
+
+        /// <summary>
+        /// Compares a stock quantity with securityNum and maxNum. A quantity equal to a limit is
+        /// Normal, and BelowSecurity wins if securityNum is larger than maxNum.
+        /// </summary>
+        public JxcLibStockLevel GetStockLevel(decimal num)
+        {
+            if (num < securityNum)
+            {
+                return JxcLibStockLevel.BelowSecurity;
+            }
+            if (maxNum > 0 && num > maxNum)
+            {
+                return JxcLibStockLevel.AboveMax;
+            }
+            return JxcLibStockLevel.Normal;
+        }
+
+        /// <summary>
+        /// True when tips are turned on and the stock quantity is below securityNum.
+        /// </summary>
+        public bool IsSecurityTips(decimal num)
+        {
+            return isTipsSecurityNum != 0 && GetStockLevel(num) == JxcLibStockLevel.BelowSecurity;
+        }
     }
 }
